Combining children folds every mesh that shares a material into one mesh, with no regard to how large that mesh becomes. A scene with many detailed children can end up with a combined mesh holding more vertices than a single mesh can index, and then renders wrongly. I want an optional per-mesh vertex ceiling on the component. When it is set, a material's group should be spread over as many combined child objects as needed to stay under it. When it is left at its default, combining should behave exactly as it does now.

At Start the component walks every MeshFilter under it and skips any whose renderer is missing or disabled, or whose sharedMesh is null. For each material slot it records a MeshInstance, keyed in a hashtable by material. Then, for each material, it turns the whole ArrayList into one MeshInstance[] and hands it to MeshCombineUtility.Combine in a single call. Nothing anywhere looks at how many vertices that call will produce. If a material is shared by a few hundred detailed children, the single combined mesh just keeps growing. Unity meshes of this era index vertices with 16 bits, so a result past roughly 65000 vertices is broken. The only workaround today is to restructure the scene by hand.

The fix is a public int, maxVerticesPerMesh, defaulting to 0, where zero or less means no limit. I want the default to reproduce today's behaviour exactly. The component is added from code in the example prefab setup, and the feature tests look up the generated back scene. Neither sets anything beyond adding the component, so changing the default would silently change what they get.

The splitting lives in a small helper, SplitByVertexLimit. It takes one material's ArrayList and returns an ArrayList of MeshInstance[] runs. It goes through the instances in order, keeping a running sum of instance.mesh.vertexCount. When adding the next instance would push a non-empty run past the limit, it closes the run and starts a new one. An instance that by itself exceeds the limit still gets a run of its own, because nothing here can cut a mesh in half. When the limit is zero or negative the condition never fires, so the helper returns exactly one run holding everything. That is the same array the old ToArray call built. The group is never empty, since a key is only added together with its first instance.

I count the whole mesh's vertexCount even though an instance refers to a single submesh. The combine utility probably copies the full vertex array of each instance's mesh rather than only the vertices its submesh uses, so the full count is what ends up in the output. If it turns out to copy only used vertices, the estimate is merely conservative, and that is the safe direction to err in.

The harder question is where the pieces go. Today, when there is exactly one material, the result goes onto this object itself. A MeshFilter and MeshRenderer are added if missing, and the castShadows and receiveShadows flags are applied. With several materials, each gets a child called "Combined mesh". Once one material can yield several meshes, "put it on this object" only makes sense when there is one material and it produced one run. So that condition becomes materialDictionary.Count == 1 && chunks.Count == 1. Every other case, including a single material split into two runs, goes to the child path, which now loops over the runs and creates one child per run. The children still get identity local transforms, so the instance matrices, which map into this object's local space, stay correct for every run.

I considered keeping the first run on this object and putting only the overflow into children. It makes the placement depend on which run happens to come first, and it mixes two layouts for the same material. Sending every run of a split group to children is simpler to explain: this object carries a mesh only when everything fits in one.

Some things stay as they are on purpose. The child branch still sets only the material and the mesh, and the children keep the name "Combined mesh". Source renderers are still disabled in the first loop regardless of splitting. When a single material is split, this object gets no MeshFilter or MeshRenderer added. If its own renderer was one of the sources, it stays disabled, which is correct because its geometry now lives in a child. The header comment says each group goes to Combine as a whole and that only several materials lead to children. Both statements become incomplete, so I am updating that comment.

For example, take one material shared by three children of 30000 vertices each, with the limit at 65000. Today one 90000-vertex mesh lands on this object. With the change, the first two instances sum to 60000. Adding the third would reach 90000, which is over 65000, so the run closes. The result is two children: one with 60000 vertices and one with 30000. This object gets no mesh. With the limit left at 0, the same scene still gives one 90000-vertex mesh on this object, as before.

For a second case, take two materials, each used by a single 10000-vertex mesh, with the limit at 65000. Each group fits in one run, so there are two "Combined mesh" children, exactly as today, because the material count already sends both down the child path.

A test should pin down a few things. The default 0 produces the same object layout as now. A single material over the limit produces children and leaves this object without an added renderer. No child's combined mesh exceeds the limit unless it holds a single oversized instance. An oversized instance does not get merged with its neighbours.

@@ -2,9 +2,10 @@
  * At Start, merges the meshes of this object and its children into one mesh per shared material,
  * and hides the source renderers. Each usable renderer's mesh is recorded once per material slot,
  * with a matrix mapping its vertices into this object's local space, and grouped in a hashtable
- * keyed by material. Each group is then passed to MeshCombineUtility.Combine. With a single
- * material the result goes on this object itself, adding a MeshFilter and MeshRenderer if missing.
- * With several, each material gets its own child object.
+ * keyed by material. Each group is then split into runs that respect maxVerticesPerMesh (when it
+ * is above zero) and each run is passed to MeshCombineUtility.Combine. With a single material
+ * that fits in one run the result goes on this object itself, adding a MeshFilter and
+ * MeshRenderer if missing. Otherwise every run of every material gets its own child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public bool generateTriangleStrips = true;
 	public bool castShadows = true;
 	public bool receiveShadows = true;
+	// Largest number of vertices one combined mesh may hold; a material group that would exceed it
+	// is spread over several child objects. Zero or less means no limit.
+	public int maxVerticesPerMesh = 0;
 
 	void Start()
 	{
@@ -57,11 +61,12 @@
 
 		foreach (System.Collections.DictionaryEntry de in materialDictionary) {
 			System.Collections.ArrayList elements = (System.Collections.ArrayList) de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			System.Collections.ArrayList chunks = SplitByVertexLimit(elements);
 
-			// One material overall: the combined mesh and that material go on this object, and its
-			// shadow settings come from the public flags.
-			if (materialDictionary.Count == 1) {
+			// One material overall that fits in one mesh: the combined mesh and that material go on
+			// this object, and its shadow settings come from the public flags.
+			if (materialDictionary.Count == 1 && chunks.Count == 1) {
+				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[]) chunks[0];
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer"))
@@ -76,19 +81,52 @@
 				renderer.receiveShadows = receiveShadows;
 			}
 			else {
-				// New child with identity local transform, matching the space the instance
-				// matrices map into.
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter) go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int c = 0; c < chunks.Count; c++) {
+					MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[]) chunks[c];
+
+					// New child per run with identity local transform, matching the space the
+					// instance matrices map into.
+					GameObject go = new GameObject("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter) go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				}
 			}
 		}
 	}
+
+	// Splits one material group into runs whose summed vertex counts stay within
+	// maxVerticesPerMesh. An instance that alone exceeds the limit gets a run of its own.
+	// With no limit set the whole group comes back as a single run.
+	System.Collections.ArrayList SplitByVertexLimit(System.Collections.ArrayList elements)
+	{
+		System.Collections.ArrayList chunks = new System.Collections.ArrayList();
+		System.Collections.ArrayList current = new System.Collections.ArrayList();
+		int currentVertices = 0;
+
+		for (int i = 0; i < elements.Count; i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance) elements[i];
+			int vertexCount = instance.mesh.vertexCount;
+
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertexCount > maxVerticesPerMesh) {
+				chunks.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new System.Collections.ArrayList();
+				currentVertices = 0;
+			}
+
+			current.Add(instance);
+			currentVertices += vertexCount;
+		}
+
+		if (current.Count > 0)
+			chunks.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+
+		return chunks;
+	}
 }
